A long metadata load gives no sign of progress. While Snowflake table and view metadata is loading, the status the comparison screen shows stays at the same "Query 1 of 2" text for the whole load. The user cannot tell whether rows are arriving or the query is stuck. The status should show a running count of the rows read so far in the current query. Callers should also be able to read how many rows the thread has loaded, on both the SQL Server and the Snowflake paths, so the total can be reported once the load finishes.

Today the worker thread exposes two things a poller can watch: Status and IsDone. The comparison code polls IsDone and copies thread.Status into the connection's Status on every pass, so whatever text the worker writes into _status is what the user sees. In ExecuteSnowflake2 the status is set once per query, to "ExecuteSnowflake2 Query 1 of 2" and then "ExecuteSnowflake2 Query 2 of 2". It is set before ExecuteReader, and it does not change again until the next query or the finally block writes "Done".

The time is spent in the while (reader.Read()) loop, which pulls every row of the metadata result and adds it to the DataTable. The column and view-definition catalogues of a large account can run to many thousands of rows. During that whole loop the status text is frozen. A user cannot tell a slow but healthy load from a hung connection, and the only way out is Cancel.

The loop already does per-row work on this thread, so it is the natural place to count rows. I want two outcomes. First, Status should carry a live count while the reader loop runs. Second, a RowsRead property should hold the total number of rows loaded so far across all queries of the run. The poller can then report a final figure after IsDone, and it can also read the property mid-run if it prefers a number to parsing text.

Writing _status on every row would be wasteful. Each write allocates a new string by concatenation, and the poller only samples the value now and then. So I refresh the text every RowReportInterval rows, a private const of 1000, and once more after EndLoadData so the last figure is exact. With a first query that returns 2500 rows, the present code shows "ExecuteSnowflake2 Query 1 of 2" from start to finish. The new code shows that same label first. It then changes to "ExecuteSnowflake2 Query 1 of 2 - 1000 rows read" and "... - 2000 rows read", and ends at "... - 2500 rows read" when the loop finishes. After that the second query's label appears. A query with 0 rows never triggers the modulo test inside the loop, but the post-loop write still gives "ExecuteSnowflake2 Query 2 of 2 - 0 rows read". That is an honest answer rather than a stale one.

ExecuteSnowflake2 holds two near-identical blocks, one per query, that differ only in the SQL text, the status label and the table name. Putting the counting and the periodic status writes into both copies would double a piece of logic that must stay in step. So I move the block into one private method, LoadSnowflakeTable. It takes the open OdbcConnection, the SQL, the target table name and the status label, and returns the loaded DataTable. ExecuteSnowflake2 then adds each returned table to _ds, in the same order as before: "TableColumns" first, then "ViewDefs". The helper keeps the existing comments about schema ordinals, repeated column names, the reused values array and BeginLoadData. They describe the moved code and stay true of it.

I do not pull the whole of ExecuteSnowflake2 into a shared template with ExecuteSnowflake1. ExecuteSnowflake1 uses OdbcDataAdapter and copies tables across DataSets. It is a different strategy, and folding both into one abstraction would go beyond the goal. The helper covers only the reader-based load.

Error behaviour has to stay identical. Before, the table was added to _ds only after its reader loop finished, so a failure partway through left no partial "TableColumns" table in the DataSet. With the helper, the table is returned only after EndLoadData, and Tables.Add happens in the caller after the return. An exception inside the helper therefore skips the add as before and unwinds to the same catch in ExecuteSnowflake2, which sets IsError and ErrorMessage. The using blocks still dispose the command and reader on the way out. The finally still closes the connection and writes "Done".

On the SQL Server path, da.Fill(_ds) is a single call into the adapter with no per-row hook. A live count there would mean extra event wiring around Fill whose behaviour during a fill I would still have to check. What Fill does give back is the number of rows it added, so I store that in _rowsRead. RowsRead is therefore 0 while the SQL Server query runs and becomes the total once Fill returns. Status on that path is unchanged: "Opening Connection", "Executing Query", then "Done". ExecuteSnowflake1 is not reached from Execute, but it is a sibling loader and should agree with the others. Its two Fill calls return counts too, so I add each to _rowsRead. That way every loader in the class gives RowsRead the same meaning.

RowsRead counts rows across the whole run, not per query. The per-query figure already sits in the status text, so the property should answer the other question: how much has this thread loaded in total. In the example above, with 2500 column rows and, say, 40 view rows, RowsRead ends at 2540 while the last status before "Done" reads "ExecuteSnowflake2 Query 2 of 2 - 40 rows read". Inside the helper I keep a local tableRows for the status text and increment _rowsRead alongside it, rather than deriving one from the other. Deriving the per-query figure would mean remembering the total from before the query started, which is more fragile than a local counter.

Thread visibility follows the pattern already in the class. _status and _isDone are plain fields written by the worker and read by the poller without locks, and _rowsRead joins them as a plain int. Reads and writes of an int are atomic. There is only one writer, so the non-atomic increment cannot lose updates. At worst the poller sees a value a moment old, which is fine for a progress display. I do not add volatile or Interlocked, because nothing else in the class uses them and the stakes are display only.

Cancel aborts the thread. The abort can land anywhere inside the reader loop, including between the two increments. RowsRead then holds the rows loaded before the abort, possibly one behind tableRows. Since IsError is set on a cancelled run anyway, that is acceptable and needs no special handling. The class summary should also mention the new property, since it currently tells callers only to poll IsDone and Status and then read DataSet.

The caller-facing changes are a new read-only RowsRead property and richer status text during Snowflake loads. The text keeps the existing label as its prefix, so anything that only displays it keeps working. No constructor, SpinUp, Cancel or DataSet behaviour changes, and the comparison code compiles as it is.

A test should pin down several things. The status during a Snowflake load moves through the label and then multiples of 1000 with the " - N rows read" suffix. The final per-query text carries the exact count, including 0 for an empty result. RowsRead after IsDone equals the sum of the row counts of both tables in the DataSet. After a SQL Server run, RowsRead equals the total rows across the DataSet's tables. A failure in the second Snowflake query should still leave only "TableColumns" in the DataSet, with IsError set.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Runs a query on a separate thread. Callers poll IsDone and Status, then read DataSet.
+    /// RowsRead counts the rows loaded so far across all queries of the run.
     /// Failures are not thrown to the caller but recorded on the clsConnection.
     /// </summary>
     public class clsDataSetThread
@@ -20,6 +21,9 @@
         private DataSet _ds;
         private string _status;
         private bool _isDone;
+        private int _rowsRead;
+        // How often, in rows, the reader loop refreshes Status with a running count.
+        private const int RowReportInterval = 1000;
         private string _sqlTableColumns;
         private string _sqlViewDefs;
         private DatabaseTypeEnum _databaseType = DatabaseTypeEnum.Unknown;
@@ -107,7 +111,7 @@
                     _ds = new DataSet();
                     // The adapter leaves open a connection it did not open itself, hence the
                     // explicit Close in finally.
-                    da.Fill(_ds);
+                    _rowsRead = da.Fill(_ds);
                 }
             }
             catch (Exception e)
@@ -151,7 +155,7 @@
                 {
                     _status = "Executing Query 1 of 2";
                     DataSet dataSet1 = new DataSet();
-                    dataAdapter1.Fill(dataSet1);
+                    _rowsRead += dataAdapter1.Fill(dataSet1);
                     dataSet1.Tables[0].TableName = "TableColumns";
                     _ds.Tables.Add(dataSet1.Tables[0].Copy());
                 }
@@ -160,7 +164,7 @@
                 {
                     _status = "Executing Query 2 of 2";
                     DataSet dataSet2 = new DataSet();
-                    dataAdapter2.Fill(dataSet2);
+                    _rowsRead += dataAdapter2.Fill(dataSet2);
                     dataSet2.Tables[0].TableName = "ViewDefs";
                     _ds.Tables.Add(dataSet2.Tables[0].Copy());
                 }                
@@ -199,68 +203,8 @@
 
                 _ds = new DataSet();
 
-                using (OdbcCommand odbcCommand = conn.CreateCommand())
-                {
-                    _status = "ExecuteSnowflake2 Query 1 of 2";
-                    odbcCommand.CommandText = this._sqlTableColumns;
-                    using (OdbcDataReader reader = odbcCommand.ExecuteReader())
-                    {
-                        // One schema row per result column in ordinal order, so the values array
-                        // lines up with dataTable.Columns. Repeated column names make Columns.Add
-                        // throw.
-                        DataTable schemaTable = reader.GetSchemaTable();
-                        DataTable dataTable = new DataTable();
-                        for (int ordinal = 0; ordinal < schemaTable.Rows.Count; ++ordinal)
-                        {
-                            DataColumn dataColumn = new DataColumn();
-                            dataColumn.ColumnName = schemaTable.Rows[ordinal]["ColumnName"].ToString();
-                            dataColumn.DataType = (Type)schemaTable.Rows[ordinal]["DataType"];
-                            dataTable.Columns.Add(dataColumn);
-                        }
-                        // Reused for every row, since Rows.Add builds a new row from the array's
-                        // contents.
-                        object[] values = new object[schemaTable.Rows.Count];
-                        // Suspends notifications and index upkeep during the bulk load;
-                        // EndLoadData restores them.
-                        dataTable.BeginLoadData();
-                        while (reader.Read())
-                        {
-                            reader.GetValues(values);
-                            dataTable.Rows.Add(values);
-                        }
-                        dataTable.EndLoadData();
-                        dataTable.TableName = "TableColumns";
-                        this._ds.Tables.Add(dataTable);
-                    }
-                }
-
-                using (OdbcCommand odbcCommand = conn.CreateCommand())
-                {
-                    _status = "ExecuteSnowflake2 Query 2 of 2";
-                    odbcCommand.CommandText = this._sqlViewDefs;
-                    using (OdbcDataReader reader = odbcCommand.ExecuteReader())
-                    {
-                        DataTable schemaTable = reader.GetSchemaTable();
-                        DataTable dataTable = new DataTable();
-                        for (int ordinal = 0; ordinal < schemaTable.Rows.Count; ++ordinal)
-                        {
-                            DataColumn dataColumn = new DataColumn();
-                            dataColumn.ColumnName = schemaTable.Rows[ordinal]["ColumnName"].ToString();
-                            dataColumn.DataType = (Type)schemaTable.Rows[ordinal]["DataType"];
-                            dataTable.Columns.Add(dataColumn);
-                        }
-                        object[] values = new object[schemaTable.Rows.Count];
-                        dataTable.BeginLoadData();
-                        while (reader.Read())
-                        {
-                            reader.GetValues(values);
-                            dataTable.Rows.Add(values);
-                        }
-                        dataTable.EndLoadData();
-                        dataTable.TableName = "ViewDefs";
-                        this._ds.Tables.Add(dataTable);
-                    }
-                }
+                this._ds.Tables.Add(LoadSnowflakeTable(conn, this._sqlTableColumns, "TableColumns", "ExecuteSnowflake2 Query 1 of 2"));
+                this._ds.Tables.Add(LoadSnowflakeTable(conn, this._sqlViewDefs, "ViewDefs", "ExecuteSnowflake2 Query 2 of 2"));
             }
             catch (Exception e)
             {
@@ -279,6 +223,57 @@
         }
         
         /// <summary>
+        /// Runs one query and loads its rows into a new DataTable named tableName. Status starts as
+        /// statusLabel and gains a running row count every RowReportInterval rows and at the end.
+        /// The table is returned only once fully loaded, so a failure leaves nothing to add.
+        /// </summary>
+        private DataTable LoadSnowflakeTable(OdbcConnection conn, string sql, string tableName, string statusLabel)
+        {
+            using (OdbcCommand odbcCommand = conn.CreateCommand())
+            {
+                _status = statusLabel;
+                odbcCommand.CommandText = sql;
+                using (OdbcDataReader reader = odbcCommand.ExecuteReader())
+                {
+                    // One schema row per result column in ordinal order, so the values array
+                    // lines up with dataTable.Columns. Repeated column names make Columns.Add
+                    // throw.
+                    DataTable schemaTable = reader.GetSchemaTable();
+                    DataTable dataTable = new DataTable();
+                    for (int ordinal = 0; ordinal < schemaTable.Rows.Count; ++ordinal)
+                    {
+                        DataColumn dataColumn = new DataColumn();
+                        dataColumn.ColumnName = schemaTable.Rows[ordinal]["ColumnName"].ToString();
+                        dataColumn.DataType = (Type)schemaTable.Rows[ordinal]["DataType"];
+                        dataTable.Columns.Add(dataColumn);
+                    }
+                    // Reused for every row, since Rows.Add builds a new row from the array's
+                    // contents.
+                    object[] values = new object[schemaTable.Rows.Count];
+                    int tableRows = 0;
+                    // Suspends notifications and index upkeep during the bulk load;
+                    // EndLoadData restores them.
+                    dataTable.BeginLoadData();
+                    while (reader.Read())
+                    {
+                        reader.GetValues(values);
+                        dataTable.Rows.Add(values);
+                        ++tableRows;
+                        ++_rowsRead;
+                        if (tableRows % RowReportInterval == 0)
+                        {
+                            _status = statusLabel + " - " + tableRows.ToString() + " rows read";
+                        }
+                    }
+                    dataTable.EndLoadData();
+                    _status = statusLabel + " - " + tableRows.ToString() + " rows read";
+                    dataTable.TableName = tableName;
+                    return dataTable;
+                }
+            }
+        }
+
+        /// <summary>
         /// Needs SpinUp first. The abort exception passes through the catch and the finally, so a
         /// cancelled run ends with IsDone true and IsError set.
         /// </summary>
@@ -312,6 +307,18 @@
             get
             {
                 return _isDone;
+            }
+        }
+
+        /// <summary>
+        /// Total rows loaded so far across all queries of the run. The Snowflake reader path
+        /// updates it row by row; the adapter paths set it when each Fill returns.
+        /// </summary>
+        public int RowsRead
+        {
+            get
+            {
+                return _rowsRead;
             }
         }
 
